The home control test host can run the program only once per host. A second call to Start launches another socat pair over the same links and another gateway reader. WaitForLoop then returns at once, because the main-loop line from the first run is still in the output. There is also no way to end the program abruptly, short of the blank-line trick, which only works when the program ends on its own.

Tests need to end the program like a crash and start it again on the same folder, database and gateway, possibly with changed settings. They also need to tell what the current run wrote, both to the console and to the gateway, apart from earlier runs.

Start does three things in one go today. It writes the Settings dictionary into the program's config file. It creates the gateway: it launches socat with the two pty links `tty` and `gateway` in Folder, waits for the gateway link, opens it as a FileStream and starts a background thread that appends everything read from it to gatewayOutput. Finally it launches mono with the program, and both output handlers append each line to the shared output list. Nothing records that a gateway already exists or that a program is still running, so a second Start repeats all three steps blindly.

That second call goes wrong in several ways. socat is started again with the same link names, while the first socat may still hold them. The gateway field is overwritten, and the old reader thread reads through the field, so after the swap two threads may pull bytes from one stream. WaitForLoop checks `Output.Contains("Gehe in Schleife")` on the whole output. Say the first run reached the loop and the output holds that line. The second Start returns, and WaitForLoop finds the old line on its first check, before the new mono process has opened the serial interface. A following Send then writes into a gateway nobody reads yet and times out after 20 seconds, or it appears to work for the wrong reason.

The only way to end the program is WaitForExit. It writes CR LF to the gateway every 100 ms and waits until `/proc/<pid>` is gone. That suits a program that is going to stop by itself, for example after handing over to the update helper, but it cannot end a program that is happily looping. Dispose uses pkill on the whole folder, which is fine at the end of a test but also takes socat down, so it is no tool for the middle of one.

I want the host to support several runs. Start keeps writing the config every time, so a test can change Settings between runs and see the program pick them up. It reuses the gateway when socat is still alive, and it refuses to start a second program while the first still runs, with an InvalidOperationException saying so. A new Stop ends the program at once, and Restart is just Stop followed by Start with the same kind of arguments. IsRunning becomes a public property with the same `/proc` test WaitForExit already uses, and WaitForExit uses it too, so there is one definition of "running". The comment there about not using HasExited for the program stays true.

For Stop I use `kill -KILL` on the program's pid through Process.Start, in the same style as the pkill call in Dispose. Then I wait, with the existing WaitFor, until IsRunning is false. I considered Process.Kill, but under Mono that can throw different exceptions depending on whether the runtime already noticed the exit. The external kill is simpler and matches what the file already does. SIGKILL is deliberate: it behaves like a crash or a power cut, so the program gets no chance to tidy up. Only the program's own pid is killed, so an update helper it started keeps running, and the doc comment says so. If the program has already ended, Stop skips the kill and the wait succeeds immediately.

Separating runs in the output is the subtle part. A simple index into the output list, taken at Start, looks attractive, but the asynchronous readers of a killed process can still deliver buffered lines after the new run has begun. Those lines would then count as output of the new run. Instead each Start creates a fresh list. The handler is one DataReceivedEventHandler closing over that list, used for both stdout and stderr, and it adds every line to both the shared output and the run's own list under the same lock. Late lines of an old program land in the old list, which nobody looks at any more. RunOutput joins the current list with "\n" just like Output. Output keeps collecting everything, so the existing assertions on host.Output, and Send's count of "Input von der Seriellen Console" lines, behave as before. Send compares counts before and after a write, so a cumulative count is fine there.

WaitForLoop switches to RunOutput. For a single run that changes nothing: the first run's list receives exactly the lines Output receives, so the existing `host.Start().WaitForLoop()` calls wait for the same line as today. After a Restart it waits for the loop line of the new process. With the example above, the second WaitForLoop now sees an empty list at first and keeps polling until the restarted program prints "Gehe in Schleife".

For the gateway I keep the cumulative gatewayOutput and add an offset. Start stores gatewayOutput.Length in runGatewayStart, and RunGatewayOutput returns the substring from there. An offset is safe here, unlike for the console output: after Stop has waited for the process to vanish, nothing of the old program can still arrive on the pty. The existing tests check that a command such as "@RC,10100,4" does not appear in GatewayOutput. A test that restarts can now make the same check against only the new run. If 40 characters reached the gateway during the first run, the offset is 40 and RunGatewayOutput starts empty for the second run.

The gateway creation moves into a private OpenGateway. Start calls it when socat is null or has exited. HasExited is reliable for socat, because its output is not redirected, unlike the program's. I cannot be sure socat outlives the program closing its pty end, since socat may well treat that as end of file and quit. So the reopen path has to be solid. It disposes the old FileStream, deletes both links and starts socat anew, then waits for the gateway link exactly as today. Deleting the links first matters. A stale symlink left behind could otherwise satisfy the File.Exists wait before the new socat has created its pty, or point the program at a dead device. File.Delete does not complain when the link is already gone, and Folder always exists.

The reader thread now captures the stream in a local instead of reading the gateway field. That way an old thread never starts reading from a newer stream. When socat dies, the old read returns zero or throws, the existing catch swallows it, and the thread ends.

Dispose still runs pkill on the folder, which also ends socat and any restarted program. Afterwards it disposes the gateway stream, which today is never closed. By then socat is gone, so no reader is blocked in Read when the stream is closed. I also extend the comment there to mention the gateway, since pkill ending socat is now something the code relies on.

Edge cases: calling Stop before Start would dereference a null program inside IsRunning, but IsRunning checks for null first, so Stop just returns. Calling Start while the program runs now throws instead of starting a second mono process on the same serial link and port. That second process could not have bound the web port anyway. WaitForExit, after a program that ended on its own, keeps working, and a later Start reuses or rebuilds the gateway as needed.

A test should restart the program and check that WaitForLoop really waits. The cleanest check is that RunOutput contains the loop line exactly once after the second start. It should also check that data sent in the first run is still in the database, that a line sent after the restart is read, and that RunGatewayOutput holds nothing from the first run.

@@ -26,7 +26,10 @@
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
         private readonly List<string> output = new List<string>();
         private readonly StringBuilder gatewayOutput = new StringBuilder();
+        private List<string> runOutput = new List<string>();
+        private int runGatewayStart;
         private Process program;
+        private Process socat;
         private FileStream gateway;
 
         public HomeControlHost()
@@ -72,14 +75,24 @@
         public MySqlConnection Connection => new MySqlConnection(Server + "Database=" + Database);
         public string Output { get { lock (output) return string.Join("\n", output); } }
         public string GatewayOutput { get { lock (gatewayOutput) return gatewayOutput.ToString(); } }
+        /// <summary>What the program of the latest Start wrote, without the lines of earlier runs.</summary>
+        public string RunOutput { get { lock (output) return string.Join("\n", runOutput); } }
+        /// <summary>What reached the gateway since the latest Start.</summary>
+        public string RunGatewayOutput { get { lock (gatewayOutput) return gatewayOutput.ToString(runGatewayStart, gatewayOutput.Length - runGatewayStart); } }
+        public bool IsRunning => program != null && Directory.Exists("/proc/" + program.Id);
         public string LogFile => File.Exists(Path.Combine(Folder, "LORLALIN.HomeControl.log")) ? File.ReadAllText(Path.Combine(Folder, "LORLALIN.HomeControl.log")) : "";
         public int MailsReceived => Regex.Matches(File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG")), "To: " + Database + "@localhost").Count;
 
         /// <summary>
-        /// Writes the settings into the program's config, makes the gateway and starts the program.
+        /// Writes the settings into the program's config, makes the gateway unless the one of an
+        /// earlier run is still there, and starts the program. Again after the program has ended,
+        /// with the same folder, database and gateway, so that tests can see what survives a restart.
         /// </summary>
         public HomeControlHost Start(string arguments = "--debug")
         {
+            if (IsRunning)
+                throw new InvalidOperationException("The program is still running");
+
             string configFile = Path.Combine(Folder, "LORLALIN.HomeControl.exe.config");
             XDocument config = XDocument.Load(configFile);
             foreach (XElement setting in config.Root.Element("appSettings").Elements("add"))
@@ -87,34 +100,64 @@
                     setting.SetAttributeValue("value", value);
             config.Save(configFile);
 
+            if (socat == null || socat.HasExited)
+                OpenGateway();
+            List<string> run = new List<string>();
+            lock (output) runOutput = run;
+            lock (gatewayOutput) runGatewayStart = gatewayOutput.Length;
+
+            program = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(Folder, "LORLALIN.HomeControl.exe")}\" {arguments}") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Lines go to this run's list as well, so that late lines of a stopped program never count for the next run.
+            DataReceivedEventHandler received = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                        run.Add(e.Data);
+                    }
+            };
+            program.OutputDataReceived += received;
+            program.ErrorDataReceived += received;
+            program.Start();
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            return this;
+        }
+
+        /// <summary>
+        /// The socat pty pair between the program's serial interface and the test's end, with a thread
+        /// that collects what the program writes to the gateway. Links of an ended pair go first.
+        /// </summary>
+        private void OpenGateway()
+        {
             string gatewayEnd = Path.Combine(Folder, "gateway");
-            Process.Start(new ProcessStartInfo("socat", $"\"pty,link={Folder}/tty,raw,echo=0\" \"pty,link={gatewayEnd},raw,echo=0\"") { UseShellExecute = false });
+            gateway?.Dispose();
+            File.Delete(gatewayEnd);
+            File.Delete(Path.Combine(Folder, "tty"));
+            socat = Process.Start(new ProcessStartInfo("socat", $"\"pty,link={Folder}/tty,raw,echo=0\" \"pty,link={gatewayEnd},raw,echo=0\"") { UseShellExecute = false });
             WaitFor(() => File.Exists(gatewayEnd), "the gateway pty");
-            gateway = new FileStream(gatewayEnd, FileMode.Open, FileAccess.ReadWrite);
+            FileStream stream = new FileStream(gatewayEnd, FileMode.Open, FileAccess.ReadWrite);
+            gateway = stream;
             new Thread(() =>
             {
                 byte[] buffer = new byte[256];
                 int read;
                 try
                 {
-                    while ((read = gateway.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         lock (gatewayOutput) gatewayOutput.Append(Encoding.ASCII.GetString(buffer, 0, read));
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
-
-            program = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(Folder, "LORLALIN.HomeControl.exe")}\" {arguments}") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            program.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            program.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            program.Start();
-            program.BeginOutputReadLine();
-            program.BeginErrorReadLine();
-            return this;
-        }
-
+        }
+
+        /// <summary>
+        /// Waits for the main loop of the latest Start, not for the one of an earlier run.
+        /// </summary>
         public HomeControlHost WaitForLoop()
         {
-            WaitFor(() => Output.Contains("Gehe in Schleife"), "the main loop");
+            WaitFor(() => RunOutput.Contains("Gehe in Schleife"), "the main loop");
             return this;
         }
 
@@ -134,8 +177,28 @@
                     gateway.Flush();
                 }
                 catch (IOException) { }
-                return !Directory.Exists("/proc/" + program.Id);
+                return !IsRunning;
             }, "the end of the program");
+        }
+
+        /// <summary>
+        /// Ends the program at once, as a crash or a power cut would, without waiting for it to read
+        /// another gateway line. What it started itself (the update helper) goes on running.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
+                Process.Start("kill", "-KILL " + program.Id).WaitForExit();
+            WaitFor(() => !IsRunning, "the end of the program");
+        }
+
+        /// <summary>
+        /// Stops the program and starts it again on the same folder, database and gateway.
+        /// </summary>
+        public HomeControlHost Restart(string arguments = "--debug")
+        {
+            Stop();
+            return Start(arguments);
         }
 
         /// <summary>
@@ -185,8 +248,9 @@
 
         public void Dispose()
         {
-            // Also ends what the program started (the update helper and the restarted program).
+            // Also ends what the program started (the update helper and the restarted program) and the gateway's socat.
             Process.Start("pkill", $"-f \"{Folder}\"").WaitForExit();
+            gateway?.Dispose();
             using (MySqlConnection con = new MySqlConnection(Server))
                 con.Execute($"DROP DATABASE `{Database}`");
         }
